When a player accepts a cross-promo offer, the only sign that a response is pending is that the accept button becomes disabled. Its caption stays as it was, so a slow response looks the same as an offer that simply cannot be taken. The button should visibly show that work is in progress for as long as the response is pending, keep the caption the view model supplies readable, and return to exactly that caption afterwards. Caption changes during the wait, and the offer being hidden or shown again, must not leave the indication stuck or wrong.

The accept click does one thing in this view: it calls ViewModel.AcceptOffer. What follows comes back through bound properties. IsWaiting takes the pending flag and sets _acceptButton.isEnabled to its opposite, and nothing else reacts to that flag. ButtonText separately writes whatever string it receives straight into _acceptButton.Text. The two setters know nothing of each other, so the caption cannot express the wait unless the view model rewords it.

That is the gap. Disabled is an ambiguous state: it can mean that the tap was accepted and an answer is on its way, or that the button is not usable at all. A caption with moving dots settles the question without a new widget, and so without a new serialized reference that the prefab would have to fill in. A spinner would look richer, but it needs an asset and a prefab change, and until both exist the view would hold an empty reference.

I keep this in the mediator rather than in the view model. Whether a response is pending is the view model's business and it already publishes that. How the wait looks on a button is presentation. Having the view model push a new caption several times a second would also mix a cosmetic detail into the text it supplies, and anything else reading ButtonText would then see the dots.

The view needs two pieces of memory for this. It has to remember the plain caption, because the text on the button is no longer always the same as the supplied one, and it has to remember the pending flag, because the animation now depends on that flag together with visibility. The dot count serves as the third piece of state and doubles as the running marker: zero means no animation, anything above zero means it is running. I prefer that to a separate boolean that could drift out of step with the count.

Take a caption of "Get" and a flag that goes from false to true. Under the present lines the button is disabled and still reads "Get" until the flag clears. Under the new lines the button is disabled just the same and reads "Get." at once, then "Get..", then "Get...", then "Get." again, moving on every 0.4 seconds. When the flag goes back to false, the count drops to zero and the button reads "Get" and is enabled. Starting at one dot rather than none matters, since the player should see a reaction to the tap immediately and not after the first interval.

Now suppose the caption changes from "Get" to "Claim" while two dots are showing. If the setter kept writing its value directly, the dots would vanish until the next step, and that step would bring back the old caption if it worked from a stale copy. So the setter stores the new value and goes through the same routine as the animation, which gives "Claim.." straight away. Outside a wait the count is zero and the stored string is passed on untouched, including a null, so an idle button receives what it receives today.

Bound setters can also run again with a value they already hold, most likely whenever the view model is invalidated. Restarting the cycle each time would make the dots jump back to one, and on a frequently refreshed view they might never advance. The update routine therefore compares the state it wants with the state it has and returns early when they agree. The same check covers the common first assignment, where the flag is false and nothing is running: the button is enabled as before and its caption is not touched by that path.

Visibility is the awkward part. Availability calls gameObject.SetActive, so an offer can disappear in the middle of a wait. I want the stepping to stop then, and to begin again if the offer returns with the response still pending. If the response arrives while the element is hidden, it must come back with its plain caption. Calling the same update routine after SetActive handles all of these, because the wanted state is simply pending and active. I test activeSelf since that is exactly what this setter controls. If a parent is hidden instead, the stepping may carry on unseen, which does no harm.

For the timing I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and is dropped silently when the object is deactivated, so the view would have to track a handle that may already be dead. An Update method would run every frame for every offer, nearly all of which are idle, and could collide with one in the base class. The price of InvokeRepeating is a method looked up by name. I hold that name in a constant with a remark beside it, so that whoever renames the method knows to change both.

InvokeRepeating follows the game's time scale. If the game is paused by setting that scale to zero while the dialog is open, the dots stand still, but at least one of them stays on the caption, so the pending state remains distinguishable. I accept that. The caption also grows by up to three characters, and a centred label will shift a little as it does. Whether the button has room for the longest translated caption plus three dots still has to be checked on the prefab.

Nothing changes for the code that creates these views. The promo offers dialog builds them through RebuildElementViews with this mediator as the type argument, and the class name, its base and its public surface all stay put. The names and types of the bound properties stay too, which matters because the bindings probably resolve them by expression. Accepting still goes through the single call to AcceptOffer, and the button is enabled and disabled under the same condition as now.

A test should drive the flag and the caption and read the button's text. It should pin down one dot immediately after the flag rises, the wrap from three dots back to one, and the exact original caption once the flag falls. It should also cover a caption that changes mid-wait, a repeated true that does not reset the count, and an offer hidden during the wait whose response arrives before it is shown again. That last case is the one most likely to leave dots behind if someone later simplifies the visibility handling.

@@ -3,7 +3,8 @@
  * private property whose setter writes it onto a widget, so the labels, timer, button and
  * visibility follow the PromoOfferElementViewModel. Start connects the accept button to the view
  * model's AcceptOffer, so the view only forwards the click and the view model decides what
- * accepting does.
+ * accepting does. While a response is pending, the view appends moving dots to the button text;
+ * the view model only supplies the plain text and the pending flag.
  */
 using System.Linq.Expressions;
 using Assets.Scripts.GameData.ViewModels;
@@ -17,6 +18,11 @@
     [PlatformSpecificView(Garsatia.Core.Config.RunPlatform.All, typeof(PromoOfferElementMediator), "PromoOfferElement")]
     internal class PromoOfferElementMediator : ViewBaseForViewModel<PromoOfferElementViewModel>
     {
+        private const int MaxWaitingDots = 3;
+        private const float WaitingStepInterval = 0.4f;
+        // Invoked by name, so it has to match the method below.
+        private const string WaitingStepMethod = "AdvanceWaitingDots";
+
         [SerializeField]
         private UILabel _titleLabel;
         [SerializeField]
@@ -29,6 +35,11 @@
         private ColoredButton _acceptButton;
 
         private Offer _offer;
+        // The text from the view model, without the waiting dots.
+        private string _buttonText;
+        private bool _isWaiting;
+        // Zero while the waiting animation is not running.
+        private int _waitingDots;
 
         public override ViewType ViewType
         {
@@ -45,6 +56,46 @@
         private void OnAcceptButtonClick()
         {
             ViewModel.AcceptOffer();
+        }
+
+        /// <summary>
+        /// Runs the waiting dots only while a response is pending and the element is shown.
+        /// A repeated update with the same state doesn't restart the cycle.
+        /// </summary>
+        private void UpdateWaitingAnimation()
+        {
+            bool shouldRun = _isWaiting && gameObject.activeSelf;
+            bool isRunning = _waitingDots > 0;
+            if (shouldRun == isRunning)
+            {
+                return;
+            }
+
+            if (shouldRun)
+            {
+                _waitingDots = 1;
+                InvokeRepeating(WaitingStepMethod, WaitingStepInterval, WaitingStepInterval);
+            }
+            else
+            {
+                _waitingDots = 0;
+                CancelInvoke(WaitingStepMethod);
+            }
+
+            RefreshButtonText();
+        }
+
+        private void AdvanceWaitingDots()
+        {
+            _waitingDots = _waitingDots % MaxWaitingDots + 1;
+            RefreshButtonText();
+        }
+
+        private void RefreshButtonText()
+        {
+            _acceptButton.Text = _waitingDots > 0
+                ? _buttonText + new string('.', _waitingDots)
+                : _buttonText;
         }
 
         protected override void PrepareBindings()
@@ -66,13 +117,23 @@
         private bool Availability
         {
             get { return ViewModel.IsAvailable; }
-            set { gameObject.SetActive(value); }
+            set
+            {
+                gameObject.SetActive(value);
+                // The element can be hidden or shown again in the middle of a wait.
+                UpdateWaitingAnimation();
+            }
         }
 
         private bool IsWaiting
         {
             get { return ViewModel.IsWaitingResponse; }
-            set { _acceptButton.isEnabled = !value; }
+            set
+            {
+                _isWaiting = value;
+                _acceptButton.isEnabled = !value;
+                UpdateWaitingAnimation();
+            }
         }
 
         private ColoredButton.ButtonColors ButtonColor
@@ -84,7 +145,11 @@
         private string ButtonText
         {
             get { return ViewModel.ButtonText; }
-            set { _acceptButton.Text = value; }
+            set
+            {
+                _buttonText = value;
+                RefreshButtonText();
+            }
         }
 
         private string TimerText
